Ended clan events vanish from the history 14 days after they end, and an unclaimed reward goes with them. Nothing tells the rest of the game how long is left, so a screen cannot warn the player. Let callers ask how much time remains before a given event is dropped: zero once the time is up or when there is no event. Which events are kept must not change.

The only place that knows the lifetime of an ended event is the filter in the loading code. It keeps an event while `EndTime` plus `new TimeSpan(14,0,0,0)` is later than `ServerTime.Now`, and the span is written straight into the lambda. A screen that wants to say "claim within 4 days" would have to repeat that 14 and the addition, and it would quietly go wrong if the window were ever tuned. So the gap is twofold: the answer is not offered, and the rule behind it has no name.

I give the window a name, `EndedEventRetention`, and put the sum in one private helper, `GetRemovalTime`. The filter and the new public `GetTimeUntilRemoval` both use the helper, so the countdown and the actual removal cannot drift apart. Exposing just the constant would be smaller, but each caller would then redo the arithmetic and pick its own clock; `ServerTime.Now` has to be the clock here, because the filter uses it. I also considered having the claim lookup return the time together with the event. That would change a result callers already rely on, and it would leave out every event other than the one it picks.

Take an event that ends on 1 March at 12:00. On 11 March at 12:00 the present filter keeps it, since 15 March is still ahead, but there is nothing to ask for the remainder; the new method gives 4 days. On 16 March the filter drops it at the next load, both now and afterwards, and the method gives zero rather than minus one day. The boundary matters too: at exactly 15 March 12:00 the strict comparison already drops the event, and the method gives zero at that same instant, so "no time left" and "will be dropped" mean the same thing.

Two further cases need a defined answer. A running event has its end in the future, so one with 3 days to go gives 17 days; that is the honest time until removal, and the comment says so. A null event gives zero, which lets a caller pass on the result of a lookup that found nothing. The method does not judge whether a reward is claimable. It answers only about time, and I name it after removal for that reason. Removal itself happens during loading, so an event whose time has run out can stay in a history already in memory until the next load; the comment mentions this as well.

Tests should pin the 4-day and 17-day examples, zero at the exact boundary, zero past it and zero for null. One more should load an event just inside the window and one exactly on it, and check that only the first survives, which guards the filter's strict comparison. Nothing in the saved form changes, because the window is a static value that is never written out. Showing the countdown is left to whichever screen wants it, probably through the `ClanEventHistory` that `PlayerProfile` holds.

@@ -30,7 +30,34 @@
 
 
 
+        /// <summary>
+        /// How long an ended event stays in the history, and so how long its reward can be claimed.
+        /// </summary>
+        private static readonly TimeSpan EndedEventRetention = new TimeSpan(14, 0, 0, 0);
+
         public ClanEventHistoryData() { }
+
+        /// <summary>
+        /// Returns how long the event still has before it is dropped from the history together
+        /// with any unclaimed reward. For a running event this includes the rest of the event
+        /// itself. Returns zero when the time is up or the event is null; as events are dropped
+        /// only on load, one with zero left may still be in the history.
+        /// </summary>
+        public TimeSpan GetTimeUntilRemoval(ClanEventData clanEvent)
+        {
+            if (clanEvent == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan timeLeft = GetRemovalTime(clanEvent) - ServerTime.Now;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        private static DateTime GetRemovalTime(ClanEventData clanEvent)
+        {
+            return clanEvent.StaticDataReference.EndTime + EndedEventRetention;
+        }
 
         /// <summary>
         /// Checks events latest-ending first and returns the first with a reached tier, no claim
@@ -392,9 +419,9 @@
             if (History != null && History.Count > 0)
             {
                 int count = History.Count;
-                // Keeps only events whose end plus 14 days is still ahead; an event that ended 15
-                // days ago is dropped, and any drop also marks the data for saving.
-                History = History.FindAll(h => (h.StaticDataReference.EndTime + new TimeSpan(14,0,0,0)) > ServerTime.Now).ToList();
+                // Keeps only events whose removal time is still ahead, the same time that
+                // GetTimeUntilRemoval counts down to; any drop also marks the data for saving.
+                History = History.FindAll(h => GetRemovalTime(h) > ServerTime.Now).ToList();
                 needSave = needSave || count > History.Count;
             }
 
